The map's error messages for body bookkeeping are unhelpful. Adding a second static body to a tile reports "Static body class at …", which reads as a typo. Removing a static body from an empty tile surfaces a bare KeyNotFoundException. A failed player removal says only "Failed to remove player". Each message should state which operation failed and why.

Today `AddStaticBody` rejects a tile that already holds a static body, but its message is "Static body class at {0}". The word reads as a typo, and the message does not say that the tile is occupied. `RemoveStaticBody` indexes the dictionary directly. As its own comment notes, a tile with no body therefore throws the dictionary's KeyNotFoundException, whose text says nothing about static bodies. A tile holding a different body gives "Static body not found", which is also misleading, because a body was found; it is just not the one passed in. `RemovePlayerBody` uses one message, "Failed to remove player", for two situations: no player is registered, or a different player is registered.

I want each failure to name the operation, the tile where there is one, and the actual cause. For the static-body removal that means splitting the one check into two by using `TryGetValue`, which `StaticBodyAt` already uses. The missing-tile case then gets its own message instead of the dictionary's exception. The stale comment about the indexer becomes false and goes away. For the player I keep a single comparison and choose the text based on whether `_playerBody` is null. That keeps the control flow as it is and only changes the wording.

There is one caller-visible difference beyond the wording. Removing a static body from an empty tile now throws a plain Exception rather than KeyNotFoundException. The throwing sites elsewhere already use plain Exception, and static bodies probably only remove themselves after having added themselves, so nothing should be catching the dictionary exception. Successful add and remove paths behave exactly as before.

Examples. Removing a body whose tile holds nothing currently throws KeyNotFoundException. Afterwards it throws "Cannot remove static body at {pos}: no static body is on that tile". Calling `RemovePlayerBody` before any player was added currently says "Failed to remove player". Afterwards it says "Cannot remove player body: no player body is on the map". A test should pin each message and check that a normal add followed by a remove still works.

@@ -121,15 +121,18 @@
 		public void AddStaticBody(StaticBody body) {
 			if(_staticBodies.ContainsKey(body.MapPos)) {
 				// Only one static body may occupy a tile.
-				throw new Exception(string.Format("Static body class at {0}", body.MapPos));
+				throw new Exception(string.Format("Cannot add static body at {0}: the tile already holds a static body", body.MapPos));
 			}
 			_staticBodies.Add(body.MapPos, body);
 		}
 		
 		public void RemoveStaticBody(StaticBody body) {
-			// The dictionary indexer throws KeyNotFoundException if no body is at that tile.
-			if(_staticBodies[body.MapPos] != body) {
-				throw new Exception("Static body not found");
+			StaticBody existing;
+			if(!_staticBodies.TryGetValue(body.MapPos, out existing)) {
+				throw new Exception(string.Format("Cannot remove static body at {0}: no static body is on that tile", body.MapPos));
+			}
+			if(existing != body) {
+				throw new Exception(string.Format("Cannot remove static body at {0}: a different static body is on that tile", body.MapPos));
 			}
 			_staticBodies.Remove(body.MapPos);
 		}
@@ -179,7 +182,9 @@
 		
 		public void RemovePlayerBody(MapMovingBody playerBody) {
 			if(_playerBody != playerBody) {
-				throw new Exception("Failed to remove player");
+				throw new Exception(_playerBody == null
+					? "Cannot remove player body: no player body is on the map"
+					: "Cannot remove player body: a different player body is on the map");
 			}
 			
 			_playerBody = null;
